Keys for Assistant groups can be generated here, but not keys for a single option. Whoever needs one has to append the stripped option name by hand, so the key layout is repeated outside this helper. Such a key also cannot be read back reliably: an option whose name contains a dot is either not found or mistaken for another option named like the text before the dot. We want option keys to be generated here and to resolve to the option they were made from, dots included. Existing keys must keep resolving as they do now.

The helper owns a small key format. `GenerateIpcOptionKey` joins `AssistantDefinitionPrefix`, the compressed category group name and the compressed sub group name with dots, and that is where it stops. `GetAssistantOption` expects one part more, because it compares the option name with index 3 of the split key. So the reader understands a longer key than the generator can produce, and the last step is left to the caller.

That gap is already filled elsewhere. `ConfigurationWizardService` takes the group key, adds a dot and then adds `CompressedName(option.Name)`. This works, but it means that the separator and the stripping rule for option names live in a second place. If another caller forgets the stripping, it gets a key that looks right and never matches when the option name contains whitespace. The natural home for this step is next to `GenerateIpcOptionKey`.

Once the helper promises an option key, it should also be able to read back what it produces, and today it cannot always do so. Only whitespace is stripped from names, so a dot in an option name survives into the key. `GetAssistantOption` splits on every dot and looks only at index 3, which silently drops whatever follows.

Take category "Basic Data", sub group "Power Unit" and option "Max. Power". The hand-built key is `AssistantDefinitionPrefix.BasicData.PowerUnit.Max.Power`, which splits into five parts. The group is found correctly, but the option comparison is then "Max.Power" against "Max". With no option called "Max" in the group, `First` throws `InvalidOperationException`. If there is one, it is returned, which is worse, because the caller gets a wrong option without any sign of it. With the new lines the parts after the group key are joined again to "Max.Power", and that matches the compressed name of the right option.

For building the key I add `GenerateIpcOptionValueKey`, which takes the two group names and the option name and builds on `GenerateIpcOptionKey`. I prefer a separate name to a third parameter on the existing method, since the two results play different roles: one addresses a group, the other an option in it. The result is the same string that the service assembles today, so keys that are already stored, if there are any, stay valid, and the service can move over whenever that suits.

For reading I considered escaping dots in option names, or replacing them while the key is generated. Either would make new keys differ from those that callers build now, and would probably orphan property values saved under the old form. Splitting into at most four pieces is shorter, but it would break a key that carries extra text after a plain option name. Such a key resolves today because the surplus is ignored. I can't rule out that somebody relies on this, so it has to be checked before anyone tightens it.

So the lookup works in two steps. Only when the key has more than four parts does it first search for an option whose compressed name equals the whole remainder. If none is found, the existing comparison with the single part runs as before. A key such as `AssistantDefinitionPrefix.BasicData.PowerUnit.SupplyVoltage` has exactly four parts, never enters the new branch and resolves to "Supply Voltage" just as now. A key that is too short still fails in the same way too, since the new branch does not touch it. For keys that resolve today, the one visible difference is the intended one: where both "Max" and "Max. Power" exist, the longer key now gives "Max. Power".

Dots in group names remain a limitation. A sub group called "Power. Unit" shifts every later part by one place, and the key alone does not tell where one group name ends and the next begins. Solving that needs a different format, which I don't want to bring in here. I state the restriction in a comment on the new method, so that nobody reads the dot support as covering groups.

`GetIpcAssistantPropertyValue` already copes with dotted option names: it tries the full key and then falls back to the first three parts, which are the group key whatever follows. Its literal 3 is the same number that the reader now needs in order to find where the option name starts. I give it one name, `GroupKeyPartCount`, and use it in both methods, so the layout is stated once. The value and the fallback stay the same.

A test should pin the round trip first: generate a key for "Max. Power", resolve it, and expect that option both with and without a sibling called "Max". A second case should keep a plain four-part key resolving. A third should append surplus text to a plain option key and still get the plain option. It is also worth asserting that the generated key equals the group key plus a dot plus the compressed option name, because that equality is what keeps it compatible with the service.

@@ -1,11 +1,12 @@
 /*
  * Builds and resolves dot-separated keys for options under the top-level group named "Assistant"
  * in a product definition graph, lists the selectable values of options, reads group properties
- * with a fallback key, and maps option types to assistant option types. Keys come from
+ * with a fallback key, and maps option types to assistant option types. Group keys come from
  * GenerateIpcOptionKey, which joins a fixed prefix with group names stripped of whitespace.
- * GetAssistantOption reads such a key with an option name appended and matches its parts against
- * the same stripped names. GetIpcAssistantPropertyValue tries a full key first and then its first
- * three parts.
+ * GenerateIpcOptionValueKey appends the stripped name of an option to such a group key.
+ * GetAssistantOption reads the longer key back by matching its parts against the same stripped
+ * names, also when the option name itself contains dots. GetIpcAssistantPropertyValue tries a
+ * full key first and then the group key formed by its first three parts.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Structure;
@@ -26,6 +27,10 @@
         public const string AssistantValueKey = "AssistantValueKey";
     }
 
+    // Number of leading key parts that address a group: the prefix, the category group and the
+    // sub group. Every part after them belongs to the option name.
+    private const int GroupKeyPartCount = 3;
+
     public static List<string> AvailableChoicesForAssistantOption(Option option, IProductDefinitionGraph productDefinitionGraph)
     {
         // ToList creates a new list, so ChoicesForListOption can insert into it without touching
@@ -84,6 +89,18 @@
         return $"AssistantDefinitionPrefix.{compressedCategoryGroupName}.{compressedSubGroupName}";
     }
 
+    /// <summary>
+    /// Returns the Ipc Key for a single option of an Assistant group, which GetAssistantOption can resolve again.
+    /// </summary>
+    public static string GenerateIpcOptionValueKey(string categoryGroupName, string subGroupName, string optionName)
+    {
+        // Example: ("Basic Data", "Power Unit", "Max. Power") gives
+        // "AssistantDefinitionPrefix.BasicData.PowerUnit.Max.Power". Dots are allowed in the
+        // option name only; in a group name they would shift the parts that follow.
+        var groupKey = GenerateIpcOptionKey(categoryGroupName, subGroupName);
+        return $"{groupKey}.{CompressedName(optionName)}";
+    }
+
     public static Group GetAssistantGroup(IProductDefinitionGraph productDefinitionGraph)
     {
         // First throws InvalidOperationException if no direct child of the product definition is
@@ -102,7 +119,7 @@
 
     public static Option GetAssistantOption(this IProductDefinitionGraph productDefinitionGraph, string key)
     {
-        // Part 1 must match the parent group, part 2 the group and part 3 the option; a key with
+        // Part 1 must match the parent group, part 2 the group and the rest the option; a key with
         // fewer than four parts throws IndexOutOfRangeException, and a missing group or option
         // makes First throw.
         var keyPathComponents = key.Split('.');
@@ -110,7 +127,20 @@
             .First(group =>
                 CompressedName(group.Name) == keyPathComponents[2] &&
                 CompressedName(productDefinitionGraph.GetParentGroup(group).Name) == keyPathComponents[1]);
-        return productDefinitionGraph.GetOptionsFromGroup(group).First(opt => CompressedName(opt.Name) == keyPathComponents[3]);
+        var options = productDefinitionGraph.GetOptionsFromGroup(group);
+
+        // More than four parts usually mean that the option name contains dots, e.g. "Max. Power"
+        // ends the key with "Max.Power", so the whole remainder is compared first.
+        if (keyPathComponents.Length > GroupKeyPartCount + 1)
+        {
+            var dottedOptionName = string.Join(".", keyPathComponents.Skip(GroupKeyPartCount));
+            var dottedOption = options.FirstOrDefault(opt => CompressedName(opt.Name) == dottedOptionName);
+            if (dottedOption != null)
+                return dottedOption;
+        }
+
+        // Without such an option, any parts behind the option name are ignored.
+        return options.First(opt => CompressedName(opt.Name) == keyPathComponents[GroupKeyPartCount]);
     }
 
     /// <summary>
@@ -119,8 +149,8 @@
     public static string GetIpcAssistantPropertyValue(Group ipcGroup, string key)
     {
         // Example: "P.Cat.Sub.Opt" is tried first, and "P.Cat.Sub" is used when that lookup gives
-        // null or an empty string.
-        var mainGroupKey = string.Join(".", key.Split('.').Take(3));
+        // null or an empty string. Dots in the option name do not matter for the fallback.
+        var mainGroupKey = string.Join(".", key.Split('.').Take(GroupKeyPartCount));
         var ipcKeyValue = PropertyValueForGroupKey(ipcGroup, key);
         return string.IsNullOrEmpty(ipcKeyValue) ? PropertyValueForGroupKey(ipcGroup, mainGroupKey) : ipcKeyValue;
     }
